In the package update input, the length limits for order ids, package codes and handler names are repeated as bare numbers on each field, so related limits can drift apart unnoticed. State each of these limits once, and leave validation results exactly as they are.

The update input caps its strings with literal numbers. OrderId and SalesOrderId each carry 30, PackageCode and CatalogPackageCode each carry 50, and ScanInBoundHandler, ScanOutBoundHandler and Handler each carry 256. Within each group the fields hold the same kind of value, yet nothing ties the numbers together. The two order ids also sit at opposite ends of the class, as do the two package codes, so someone who widens one can easily miss its partner.

I want one named constant per kind of value, declared at the top of the class and used by the attributes. Attribute arguments must be compile-time constants, so a const int fits and a readonly field would not compile. I group by meaning and not by number: the 256 that follows the catalog code stays a literal, because it does not cap a handler, and sharing a figure is no reason to move together. The constants are private because only this class needs them. The scanning form maps a PackageDto onto this type before calling UpdateAsync, and private constants add no member for that mapping to fill.

Behaviour has to stay identical. A ScanInBoundHandler of 256 characters passes today and one of 257 fails; with the constant the attribute still receives 256, so both outcomes hold, and the limit in the default error text is the same number. A SalesOrderId of 31 characters fails under the literal 30 and fails under the shared constant. A null SalesOrderId still passes, since StringLength ignores null and that field has no Required, whereas OrderId keeps its Required.

No property changes its name or type, so callers need no change. A useful test validates each of the seven fields at its limit and one character beyond it, with the other required strings filled in. That pins the numbers themselves, and it also catches a field wired to the wrong constant, which is the one realistic slip here.

@@ -10,12 +10,18 @@
 {
     public class PackageUpdateDto
     {
+        // One cap per kind of value, shared by every field that holds that kind.
+        // Other caps stay on their own field, even where the number is the same.
+        private const int MaxOrderIdLength = 30;
+        private const int MaxPackageCodeLength = 50;
+        private const int MaxHandlerLength = 256;
+
         [Required]
-        [StringLength(30)]
+        [StringLength(MaxOrderIdLength)]
         public string OrderId { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(MaxPackageCodeLength)]
         public string PackageCode { get; set; }
 
         /// <summary>
@@ -103,21 +109,21 @@
         public bool IsOptimizationPackage { get; set; }
         public bool IsSmallHardwarePackage { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerLength)]
         public string ScanInBoundHandler { get; set; }
 
         public DateTime? ScanInBoundDateTime { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerLength)]
         public string ScanOutBoundHandler { get; set; }
 
         public DateTime? ScanOutBoundDateTime { get; set; }
-        [StringLength(256)]
+        [StringLength(MaxHandlerLength)]
         public string Handler { get; set; }
-        [StringLength(30)]
+        [StringLength(MaxOrderIdLength)]
         public string SalesOrderId { get; set; }
 
-        [StringLength(50)]
+        [StringLength(MaxPackageCodeLength)]
         public string CatalogPackageCode { get; set; }
 
         [StringLength(256)]
